When a return is imported from JSON, the current year set-off sheet only changes for the heads and the set-off total that the JSON contains. Anything it leaves out keeps whatever figure the grid held before, so a second import can mix two returns. Importing should leave the sheet showing only that JSON's figures, with zero for a head or set-off total it omits.

ImportScheduleCYLA fills sprCurrYearSetoff_Sheet1 from the JSON object and writes a section only when that section exists. The Salary block is behind a null test, and so is the TotalLossSetOff block that fills row 16. That test is right in itself, since a head with no income can be absent, but nothing happens in the absent case. The cells simply keep their earlier text, whether that came from a previous import or from typing.

Take a grid where an earlier import put 500000 in row 1, column 1 for salary, followed by a JSON with no Salary section. Today the cell still reads 500000 after the second import; with the change it reads 0. Likewise, if row 16, column 2 holds 20000 and the next JSON has no TotalLossSetOff, the 20000 stays today and becomes 0 afterwards. The opening totals in row 0 are written without any such test, so the sheet can currently pair fresh totals with an old set-off row, which is hard to notice in a tax computation.

For the heads I zero the rows once at the start, in a small helper, and let the existing blocks write over them. An else branch on every head would do the same job, but it would repeat the same assignments for each one and be easy to forget when a head is added. Starting from zero gives a head that is present the same final text as before, because its own figures are written afterwards. The set-off total is a single block with just three cells, so there I handle the missing case right beside the present one.

I write "0" rather than an empty string. Conversions.ToString gives "0" for a numeric zero, so an omitted head looks the same as one sent with zero amounts, and any code that converts the cell text to a number keeps working. The visible difference is that cells which were blank before an import now show 0 when their head is missing. The helper must also leave alone the cells the import never fills: column 3 for row 1 and rows 3 to 5, and column 4 for row 13. Those combinations are probably blocked out on the sheet, and putting a zero there would suggest a set-off that does not apply. The signature is unchanged, so the existing call that passes itr3 by reference compiles as it does now.

A test should import a JSON with Salary and TotalLossSetOff, then one without them, and expect zeros in row 1 and in row 16, columns 2 to 4. It should also confirm that a head present in the second JSON shows its own amounts, and that row 1, column 3 and row 13, column 4 keep their earlier content. Whether the sheet carries formulas on any of these cells still has to be checked, although the import already assigns text to the same ones.

@@ -7,9 +7,32 @@
     {
         #region Portion
 
+        private void ResetScheduleCYLAHeads()
+        {
+            // A head missing from the JSON has no figures, so every head starts at zero.
+            // Only the cells that the import fills are touched.
+            for (int row = 1; row <= 15; row++)
+            {
+                sprCurrYearSetoff_Sheet1.Cells[row, 1].Text = "0";
+                sprCurrYearSetoff_Sheet1.Cells[row, 2].Text = "0";
+                // Business loss is not filled for salary (row 1) and the business heads (rows 3 to 5)
+                if (row != 1 && (row < 3 || row > 5))
+                {
+                    sprCurrYearSetoff_Sheet1.Cells[row, 3].Text = "0";
+                }
+                // Other sources loss is not filled for other sources itself (row 13)
+                if (row != 13)
+                {
+                    sprCurrYearSetoff_Sheet1.Cells[row, 4].Text = "0";
+                }
+                sprCurrYearSetoff_Sheet1.Cells[row, 5].Text = "0";
+            }
+        }
+
         private void ImportScheduleCYLA(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
 
+            ResetScheduleCYLAHeads();
             short i = 1;
             if (!(ITR3.ScheduleCYLA.Salary == null))
             {
@@ -143,7 +166,13 @@
             sprCurrYearSetoff_Sheet1.Cells[0, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalCurYr.TotHPlossCurYr));
             sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalCurYr.TotBusLoss));
             sprCurrYearSetoff_Sheet1.Cells[0, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
-            if (!(ITR3.ScheduleCYLA.TotalLossSetOff == null))
+            if (ITR3.ScheduleCYLA.TotalLossSetOff == null)
+            {
+                sprCurrYearSetoff_Sheet1.Cells[16, 2].Text = "0";
+                sprCurrYearSetoff_Sheet1.Cells[16, 3].Text = "0";
+                sprCurrYearSetoff_Sheet1.Cells[16, 4].Text = "0";
+            }
+            else
             {
                 sprCurrYearSetoff_Sheet1.Cells[16, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
                 sprCurrYearSetoff_Sheet1.Cells[16, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
